Encrypting, decrypting and Base64-checking a short string in CryptoHelper costs far more than the work requires. Each encryption or decryption pushes a value already held in memory through several stream layers and their buffers, and each Base64 check builds a regular expression from scratch before looking at a single character. These helpers handle small values and may run often, so the overhead outweighs the useful work. Make all three calls noticeably lighter in time and allocations. Ciphertext, decrypted text, accepted Base64 inputs and the exceptions callers get must stay as they are, so stored values remain readable.

The three public operations share one weakness: each sets up machinery meant for long or open-ended input, although the whole value is already in memory. For a short text the setup is most of the cost. I want to cut that setup without touching the cryptographic parameters or anything a caller can observe.

In EncryptString the text goes into a StreamWriter, which encodes it into its own buffer, then into a CryptoStream, which gathers blocks, then into a MemoryStream, whose content ToArray finally copies out. That is three stream objects with their buffers, just to turn one string into one byte array. DecryptString mirrors this: a MemoryStream over cipherBytes, a CryptoStream in read mode, and a StreamReader that builds up the string through ReadToEnd. Neither side gains anything from streaming, because nothing arrives or leaves in pieces.

ICryptoTransform already offers what is needed. TransformFinalBlock takes the complete input, applies the padding and returns an array of the right size. I can keep creating the encryptor and decryptor from aesAlg.Key and aesAlg.IV exactly as now and hand each the full array in one call. Key, IV, mode and padding are untouched, so the ciphertext is identical. For "abc", the present code encodes three bytes, pads them to one 16-byte block and returns 24 Base64 characters; the direct call sees the same three bytes and gives the same 24 characters.

The one-shot CBC methods on the Aes class would be shorter still, but they exist only on newer runtimes, and TransformFinalBlock works wherever the present code does. I also leave the key encoding per call alone. _secretKey is not readonly, so a byte array derived from it once could fall out of step with it, and encoding such a short string is small next to the stream layers. Since I hold the transforms directly, I also put each in a using block, so they are released at once rather than left to the garbage collector.

The text encoding needs care. A StreamWriter created without an encoding uses UTF-8 with no byte order mark and throws on malformed UTF-16. Encoding.UTF8 would silently substitute a replacement character instead. For "a" followed by a lone high surrogate, the present code fails with an EncoderFallbackException; a plain Encoding.UTF8.GetBytes would succeed and encrypt a different text. So I keep one UTF8Encoding that emits no mark and throws on invalid input, and encode with that. It is immutable in use and safe to share between threads.

Decoding has a matching trap. A StreamReader built on a stream alone looks for a byte order mark, drops it, and may switch to UTF-16 or UTF-32 because of it. Encoding.UTF8.GetString does none of that. If a text begins with U+FEFF, its decrypted bytes start with EF BB BF and the present code returns it without that character, while GetString would keep it. To hold the result steady I decode directly only when the first byte rules out a mark. Every mark the reader recognises starts with 0x00, 0xEF, 0xFE or 0xFF, so a first byte that is non-zero and below 0xEF is safe, and anything else still goes to a StreamReader over the decrypted bytes. Ordinary text takes the short route. A few legitimate texts, such as one starting with an emoji, whose first byte is 0xF0, take the slower one and still come out right.

Failure handling in DecryptString stays in place. TransformFinalBlock throws a CryptographicException for an incomplete block or bad padding, just as the CryptoStream does when it reaches the end of its data, and the call remains inside the try with the broad catch (Exception) after it. Callers therefore get the same failure as today. When cipherBytes is empty, the transform yields no bytes and the direct decode gives an empty string, which is also what the reader returns now.

IsItBase64 is the most lopsided of the three. It constructs a Regex on every call, which means parsing the pattern again each time, and the repeated capturing group also records a capture for every four characters matched. Holding the Regex in a static field would remove the first cost but not the second. The rule itself is small: a length divisible by four, at most two equals signs at the end, and only the Base64 alphabet before them. A single pass over the characters checks that with no allocation, and the regular expression import goes with it.

The pattern has one subtlety that the pass must keep: without multiline mode, $ also matches just before a final newline. So "YWI=" followed by one newline returns true today, and must go on doing so. The new check drops one trailing newline from the length, leaving 4, takes off one equals sign and finds three valid characters. With two newlines the remaining length is 5, which fails, as the pattern does. "====" passes the length test, but only two signs count as padding, so the scan meets an equals sign among the data and returns false, again matching the present answer.

The empty string matches the pattern now and passes the scan too, because a length of zero is divisible by four and nothing is left to examine. Null makes Regex.IsMatch throw an ArgumentNullException for a parameter called input; since indexing into null would give a different exception, I raise the same one explicitly.

Tests should pin results rather than speed. Useful cases are fixed ciphertexts recorded from the present behaviour for short, multi-block and accented texts; a round trip for a text that starts with U+FEFF and one that starts with an emoji; the exception for a lone surrogate; and decryption of a truncated block. For the Base64 check, I would compare against the old pattern over the inputs above plus strings such as "a===" and "ab=c", which both must reject. Together those cover every place where the lighter route could drift from what callers get today.

@@ -2,13 +2,15 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 using ContractOne.Domain.Security.Exeptions;
 
 namespace ContractOne.Domain;
 
 public class CryptoHelper
 {
+    // UTF-8 sem BOM que lança exceção para texto inválido, igual ao padrão do StreamWriter.
+    private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
     private static string _secretKey = "CHANGE_ME_32_CHARACTER_SECRETKEY"; // the same placeholder as 010's copy, which writes the passwords this one reads
 
     /// <summary>
@@ -37,17 +39,10 @@
             aesAlg.Key = Encoding.UTF8.GetBytes(_secretKey);  // A chave de criptografia.
             aesAlg.IV = iv;  // O IV para criptografia.
 
-            var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
-            using (var msEncrypt = new MemoryStream())
+            using (var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
             {
-                using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                using (var swEncrypt = new StreamWriter(csEncrypt))
-                {
-                    swEncrypt.Write(plainText);
-                }
-
-                encrypted = msEncrypt.ToArray();
+                byte[] plainBytes = _strictUtf8.GetBytes(plainText);
+                encrypted = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
             }
         }
 
@@ -80,13 +75,10 @@
                 aesAlg.Key = Encoding.UTF8.GetBytes(_secretKey);  // A chave de criptografia.
                 aesAlg.IV = iv;  // O IV para descriptografia.
 
-                var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
-                using (var msDecrypt = new MemoryStream(cipherBytes))
-                using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                using (var srDecrypt = new StreamReader(csDecrypt))
+                using (var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
                 {
-                    return srDecrypt.ReadToEnd();
+                    byte[] plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                    return DecodePlainText(plainBytes);
                 }
             }
         }
@@ -97,10 +89,41 @@
         }
     }
 
+    private static string DecodePlainText(byte[] plainBytes)
+    {
+        // Toda marca de ordem de bytes (BOM) começa com 0x00, 0xEF, 0xFE ou 0xFF; sem ela, a decodificação é direta.
+        if (plainBytes.Length == 0 || (plainBytes[0] != 0x00 && plainBytes[0] < 0xEF))
+            return Encoding.UTF8.GetString(plainBytes);
+
+        using (var srPlain = new StreamReader(new MemoryStream(plainBytes)))
+        {
+            return srPlain.ReadToEnd();
+        }
+    }
+
     public static bool IsItBase64(string input)
     {
-        Regex base64Regex = new Regex(@"^([A-Za-z0-9+/]{4})*([A-Za-z0-9+/]{3}=|[A-Za-z0-9+/]{2}==)?$");
-        return base64Regex.IsMatch(input);
+        if (input == null)
+            throw new ArgumentNullException(nameof(input));
+
+        // Uma única quebra de linha no final do texto é aceita.
+        int length = input.Length > 0 && input[input.Length - 1] == '\n' ? input.Length - 1 : input.Length;
+        if (length % 4 != 0)
+            return false;
+
+        // No máximo dois '=' de preenchimento, sempre no final.
+        int dataLength = length;
+        while (dataLength > 0 && length - dataLength < 2 && input[dataLength - 1] == '=')
+            dataLength--;
+
+        for (int i = 0; i < dataLength; i++)
+        {
+            char c = input[i];
+            if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/'))
+                return false;
+        }
+
+        return true;
     }
 
 }
